Saving a job with its goods and balances can leave balances linked to goods lines that don't exist. When goods lines are added in the same save, the caller can only point a balance info row at them by a key of its own. The goods line is then given a freshly drawn ID, but the balance keeps the caller's key. When a goods line is deleted, stored balances still point at it. Both multi-table saves should keep each balance's goods link valid: follow added lines to their real ID, and clear links to deleted ones.

The five-table Update is documented so that its balance rows "also carry the info row's CJobGoodsID". That makes the goods link part of what gets saved. The goods loop in both multi-table overloads gives every Added goods row a new ID from NextCJobGoodsID. It does this before any balance is built. Whatever value the caller had in that row's CJobGoodsID is overwritten, and nothing else hears of it. A caller who adds a container line and a fee for it in one go has nothing to point the fee at except the key it gave the goods row. The link it sends therefore names a key that stops existing once the save begins.

Here is a concrete case. The goods table holds one Added row whose CJobGoodsID is "G-NEW". The info table holds one Added row whose CJobGoodsID is also "G-NEW". A stored goods row "SZCG005" is marked Deleted, and a stored balance "SZCB010" points at it. Today the goods row is saved under the drawn ID, the new balance is saved pointing at "G-NEW", and SZCB010 keeps pointing at SZCG005, which the same transaction removes. With the new behaviour, the new balance points at the drawn ID, the caller's info row shows that ID as well, and SZCB010 is saved with CJobGoodsID set to DBNull.

The deleted side is not limited to the five-table overload. The four-table overload also deletes goods rows, and it loads every stored balance of an existing job. Stored balances may carry a goods link written earlier through the five-table path. Removing the goods line through the four-table path leaves those links dangling just the same. So the clearing of links to deleted goods has to happen in both overloads. The following of new IDs is only needed where balances take their link from the info rows, which is the five-table overload.

I want one small private routine that walks a table and fixes its CJobGoodsID values, called from three spots. In the five-table overload it is called once on the info rows before the balances are built, then once on the balance table after the info loop. In the four-table overload it is called only on the balance table. A shared routine keeps the two overloads from drifting apart on this rule. The overloads already repeat each other heavily, and a third hand-written copy of the same loop would only make that worse.

For added goods rows I first thought of a map from old key to new ID, built when the ID is drawn. That means touching the line that does the drawing. Remembering the DataRow itself under the key it arrived with is simpler. When the routine later looks the key up, it reads the row's CJobGoodsID as it stands then. That is the drawn ID, because the routine runs after the goods loop. It also handles a retry. The comments promise that after a rollback a retry draws fresh IDs for rows still marked Added. On the first attempt the info row is moved to the first drawn ID. On the retry the goods row is remembered under that first drawn ID and the info row follows it again to the second. Rows without a key, empty or DBNull, are not remembered, since nothing can point at them.

For deleted goods rows the ID must come from the Original version. The existing comment already warns that touching a deleted DataRow throws, and a plain read of a deleted row throws too. row["CJobGoodsID", DataRowVersion.Original] is the supported way to read it. A deleted row that was Added never appears here, because deleting an Added row detaches it. Empty original IDs are not collected, so an empty link can never match.

Where the info rows get relinked matters. In the five-table overload the fix must land on the info rows before the balance rows are copied from them. That way both the Added and Modified paths copy a corrected value. So the call sits right before cjobBalanceData is loaded. I restrict this pass to Added and Modified rows. Changing an Unchanged info row would turn it Modified and send it through the edited-balance path. That path expects a stored balance with the same CJobBalanceID, and for a brand-new job the balance set is empty. A caller's untouched info rows can only name stored goods IDs anyway. The stored balances behind them are covered by the second pass.

The second pass runs on the balance table just before the transaction block. By then it holds the stored balances plus the ones just built from info rows. Here Unchanged rows must be included, because a balance nobody edited is exactly the one left pointing at a deleted goods line. The routine writes only when the value really changes. Assigning a column marks an Unchanged DataRow Modified, even if the value is the same. Rewriting every balance on each save would send needless updates through UpdateCJobBalance. It would also give the TimeStamp checks more chances to report conflicts that are not real.

In the four-table overload I collect only the deleted IDs and pass an empty table of added rows. That overload is documented as not copying CJobGoodsID onto new balances, so its new balances carry no goods link. Stored balances can never name a caller's temporary key. Collecting added rows there would do nothing and would only hint at a behaviour that overload doesn't have.

The routine returns early when the table has no CJobGoodsID column. The balance table evidently has it, since the five-table overload writes it. An info table might come from a caller that never needed the column. Today such a caller fails if an Added or Modified info row exists. After this change the info pass reads those same changed rows, so without the guard a table lacking the column would throw in that pass rather than later in the info loop.

If a caller gives two added goods rows the same key, the later one wins and both links follow it. There is no way to tell them apart, and the caller has to keep its keys distinct. If a temporary key happens to equal the ID of a goods line deleted in the same save, the added row takes precedence. That reads as the caller replacing the line. Only real links change: DBNull and empty values are skipped, so the rule can't invent a link.

The new Hashtable and ArrayList need System.Collections. That fits the file, which uses no generic collections anywhere. The summaries of both multi-table overloads have to say what a caller now sees. In the four-table overload, stored balances lose links to deleted goods. In the five-table overload, links also follow added goods, and the corrected key is left on the caller's info row. The existing comment on the goods loop stays true and gains a sentence about the collected IDs. Nothing else changes: the return value, the transaction order, the assertions and the exceptions stay as they are.

A test should save a new goods row and an info row that share a caller key through the five-table overload. After reloading with GetCJobInfoByCJobID, the balance's CJobGoodsID must equal the goods row's saved ID. A second test should delete a linked goods row through the four-table overload and check that the stored balance now holds DBNull. Its Amount and BalanceStatusID must be untouched. A third should check that a save with no goods changes leaves unedited balances Unchanged before the write. That shows the routine doesn't dirty rows it has no reason to touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -84,10 +85,41 @@
 		}
 
 		/// <summary>
+		/// Keeps the CJobGoodsID links of a table in step with the goods rows being saved. A link
+		/// that names the key an added goods row came with follows that row to the ID it holds
+		/// now. A link to a deleted goods row is cleared to DBNull. Deleted rows are skipped, and
+		/// with changedRowsOnly so are unchanged rows. A row is written only when its link really
+		/// changes. A table without a CJobGoodsID column is left alone.
+		/// </summary>
+		private static void RelinkCJobGoods(DataTable table, Hashtable addedGoodsRows, ArrayList deletedGoodsIDs, bool changedRowsOnly)
+		{
+			if (!table.Columns.Contains("CJobGoodsID")) return;
+
+			foreach (DataRow row in table.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted) continue;
+				if (changedRowsOnly && row.RowState == DataRowState.Unchanged) continue;
+
+				string goodsID = row["CJobGoodsID"].ToString();
+				if (goodsID == "") continue;
+
+				if (addedGoodsRows.ContainsKey(goodsID))
+				{
+					DataRow goodsRow = (DataRow)addedGoodsRows[goodsID];
+					if (goodsRow["CJobGoodsID"].ToString() != goodsID)
+						row["CJobGoodsID"] = goodsRow["CJobGoodsID"];
+				}
+				else if (deletedGoodsIDs.Contains(goodsID))
+					row["CJobGoodsID"] = System.DBNull.Value;
+			}
+		}
+
+		/// <summary>
 		/// Saves the job in the first CJob row together with its child tables. cjobBalanceInfoData
 		/// is never written directly: its Added, Modified and Deleted rows become changes on the
 		/// CJobBalance rows of this job. Returns true only when every table saved. On false or an
-		/// exception the row states are left pending.
+		/// exception the row states are left pending. A stored balance linked to a goods line that
+		/// is deleted in this save loses that link: its CJobGoodsID is saved as DBNull.
 		/// </summary>
 		public bool Update(ref DataSet cjobData, ref DataSet cjobGoodsData, ref DataSet cjobBalanceInfoData, ref DataSet cjobLogData)
 		{
@@ -101,12 +133,18 @@
 			SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
 			SqlTransaction trans = null;
 
-			// Added goods rows get a new ID here. For an existing job, every non-deleted row is
+			// Added goods rows get a new ID here. The IDs of deleted goods rows are read from their
+			// original version and collected, so that stored balances still linked to them can be
+			// cleared below. For an existing job, every non-deleted row is
 			// stamped with its CJobID. A new job has no ID yet, so its stamping waits until inside
 			// the transaction. Deleted rows are skipped because writing to a deleted DataRow
 			// throws.
+			ArrayList deletedGoodsIDs=new ArrayList();
 			foreach(DataRow row in cjobGoodsData.Tables["CJobGoods"].Rows)
 			{
+				if(row.RowState==DataRowState.Deleted && row["CJobGoodsID",DataRowVersion.Original].ToString()!="")
+					deletedGoodsIDs.Add(row["CJobGoodsID",DataRowVersion.Original].ToString());
+
 				if(row.RowState==DataRowState.Added)
                    	row["CJobGoodsID"]=(new CJobGoods()).NextCJobGoodsID();
 
@@ -198,6 +236,9 @@
 					row.Delete();
 				}
 			}
+			// Stored balances linked to a goods line deleted in this save lose the link. Balances
+			// built from info rows here carry no goods link, so only stored rows can match.
+			RelinkCJobGoods(cjobBalanceData.Tables["CJobBalance"],new Hashtable(),deletedGoodsIDs,false);
 			bool result=false;
 			using(CJobs cjobs=new CJobs())
 			{
@@ -283,7 +324,10 @@
 		
 		/// <summary>
 		/// Same as the four-table overload, plus CJobJoinPage rows. Balance rows here also carry
-		/// the info row's CJobGoodsID. All five inputs must be non-null.
+		/// the info row's CJobGoodsID. A link that names the key an added goods row came with
+		/// follows that row to its new ID, and the new ID is also left on the caller's info row.
+		/// Links to goods rows deleted in this save are cleared, on info rows and stored balances
+		/// alike. All five inputs must be non-null.
 		/// </summary>
 		public bool Update(ref DataSet cjobData, ref DataSet cjobGoodsData, ref DataSet cjobBalanceInfoData, ref DataSet cjobLogData, ref DataSet cjobJoinPageData)
 		{
@@ -299,8 +343,18 @@
 			SqlConnection conn = new SqlConnection(DormeVanConfiguration.ConnectionString);
 			SqlTransaction trans = null;
 
+			// Added goods rows are remembered by the key the caller gave them, if any, so that
+			// balance links using that key can follow them to the ID drawn here. IDs of deleted
+			// goods rows are read from their original version so links to them can be cleared.
+			Hashtable addedGoodsRows = new Hashtable();
+			ArrayList deletedGoodsIDs = new ArrayList();
 			foreach (DataRow row in cjobGoodsData.Tables["CJobGoods"].Rows)
 			{
+				if (row.RowState == DataRowState.Deleted && row["CJobGoodsID", DataRowVersion.Original].ToString() != "")
+					deletedGoodsIDs.Add(row["CJobGoodsID", DataRowVersion.Original].ToString());
+				if (row.RowState == DataRowState.Added && row["CJobGoodsID"].ToString() != "")
+					addedGoodsRows[row["CJobGoodsID"].ToString()] = row;
+
 				if (row.RowState == DataRowState.Added)
 				   row["CJobGoodsID"] = (new CJobGoods()).NextCJobGoodsID();
 
@@ -326,6 +380,11 @@
 				if (cjobData.Tables["CJob"].Rows[0].RowState != DataRowState.Added && row.RowState != DataRowState.Deleted)
 					row["CJobID"] = cjobData.Tables["CJob"].Rows[0]["CJobID"];
 			}
+
+			// Added and edited info rows are pointed at the goods lines saved with them before the
+			// balances are built, so the CJobGoodsID copied onto each balance names a real line.
+			// Unchanged info rows are left as they are; their stored balances are fixed below.
+			RelinkCJobGoods(cjobBalanceInfoData.Tables["CJobBalanceInfo"], addedGoodsRows, deletedGoodsIDs, true);
 
 			DataSet cjobBalanceData;
 			if (cjobData.Tables["CJob"].Rows[0].RowState == DataRowState.Added)
@@ -393,6 +452,8 @@
 					row.Delete();
 				}
 			}
+			// Stored balances that still point at a goods line deleted in this save lose the link.
+			RelinkCJobGoods(cjobBalanceData.Tables["CJobBalance"], addedGoodsRows, deletedGoodsIDs, false);
 			bool result = false;
 			using(CJobs cjobs = new CJobs())
 			{
